The title menu always offers to quit. Pressing B with no panel open shows the quit prompt, and A then calls Application.Quit. On builds where the application cannot quit itself, such as a browser build or a kiosk, this leads to a prompt that does nothing when accepted.

Designers need a per-menu switch, on by default, that turns quitting off. When it is off, B on the bare title screen should do nothing. If the prompt is already open when quitting is turned off, it should close and the title items should come back. Credits and Start must work as before.

Today the B branch in Update has three arms. If credits are showing, it hides them. If the quit prompt is showing, it hides that. Otherwise it hides ObjectsToRemoveWhenCreditsShow, shows ObjectsToShowWithQuit and sets quitShowing. Once quitShowing is true, a fresh A press reaches Application.Quit. Nothing in the class can turn that path off. Every scene using StartMenuControl gets a quit prompt, whether or not the build can act on it.

The option is a public bool, allowQuit, defaulting to true. The title menu is built by AddComponent without setting allowQuit, so an initializer of true keeps that menu behaving exactly as now. Because the field is public, a designer can untick it in the inspector or a script can clear it. I considered choosing the default from Application.platform. That would silently override whatever the designer set, and it would guess about which platforms can quit. An explicit switch is clearer, and the comment on the field says when to turn it off.

With allowQuit false, the third arm of the B branch should do nothing. B still closes credits, because that arm is unchanged. bPressed is still set, so holding B does not act again once the switch is flipped back on. Suppose a user presses B on the bare title screen. Under the present lines, the title text is hidden, the prompt appears and quitShowing becomes true. Under the new lines with allowQuit false, every object stays as it is, quitShowing stays false, and a following A press does nothing. With allowQuit left at true, the same press gives exactly today's result.

The switch can also change while the prompt is open, for example from a script reacting to a platform check. Leaving the prompt up would strand the user on a screen whose A does nothing. B would still close it, but the state would be inconsistent with the option. So right after HandleButtonInput, Update checks quitShowing together with !allowQuit and closes the prompt. That restores ObjectsToRemoveWhenCreditsShow just as B would. This runs before the A check in the same frame, so by the time A is tested quitShowing is already false. That means the A condition needs no extra term. Application.Quit stays reachable only through a prompt that the option allowed to open.

Closing the prompt now happens from two places. Opening and closing credits happen from two more. The show and hide loops are already duplicated four times in Update, and adding a fifth copy for the forced close would make the block harder to read. I am moving them into two private helpers, SetCreditsShowing and SetQuitShowing. Each takes a bool. It sets ObjectsToRemoveWhenCreditsShow to the opposite of that bool, sets the panel's own list to the bool, and stores the flag. Each call keeps the same activation order as today: the title objects first, then the panel objects. Apart from the new option, nothing visible in the scene changes.

The select branch keeps its condition. It still requires !creditsShowing and !quitShowing, so the comment above it about select only opening credits stays true. Its body becomes SetCreditsShowing(true) followed by selectPressed = true. The Start branch is unaffected. It still calls lockInSelections, loads nextScene and deactivates the object, whatever panel is open.

The file's header comment states that B, with no panel open, shows the quit prompt. That becomes false when the option is off, so I am rewording it to say this happens only while allowQuit is on. I will also mention that clearing the switch closes an open prompt. The option is a name users set in the inspector or in code, so naming it in the header is appropriate.

Edge cases. If ObjectsToShowWithQuit is empty, the helpers simply loop over nothing, as the current loops do. If the option is off from the first frame, the forced close never runs, because quitShowing starts false. When credits are open and allowQuit is off, B still closes the credits. A second B press then does nothing, rather than opening the prompt. Turning allowQuit back on restores the old three-step B cycle without any reset, because no state besides quitShowing is involved.

A test should pin down several behaviours. With defaults, B then A on the title screen still reaches the quit path, and B twice still opens and closes the prompt. With allowQuit false, a B press leaves the "Press Start" title object active, leaves the quit prompt inactive and leaves quitShowing false. Clearing allowQuit while the prompt is showing should, on the next Update, reactivate the title object and deactivate the prompt. Select should still open credits, and B should still close them, whichever way the switch is set.

@@ -3,8 +3,9 @@
  * each frame before they are read. On Start it runs the base setup and starts menu music through
  * the JukeboxLogic on the object named "JukeboxInitialized", which must exist at that point. Start
  * loads nextScene after lockInSelections; select opens the credits; B closes whichever panel is
- * open or, with none open, shows the quit prompt, and A then quits the application. The pressed
- * flags make each held button act once until it is let go.
+ * open or, with none open and allowQuit on, shows the quit prompt, and A then quits the
+ * application. Turning allowQuit off closes an open quit prompt and stops B from opening it. The
+ * pressed flags make each held button act once until it is let go.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public List<GameObject> ObjectsToRemoveWhenCreditsShow;
     public List<GameObject> ObjectsToShowWithCredits;
     public List<GameObject> ObjectsToShowWithQuit;
+    // When false, B on the bare title screen does nothing and the quit prompt never opens.
+    // Turn this off for builds where the application cannot quit itself.
+    public bool allowQuit = true;
     private bool creditsShowing;
     private bool quitShowing;
     private bool aPressed;
@@ -29,6 +33,10 @@
     private void Update() {
         if (gameObject.activeSelf) {
             HandleButtonInput();
+            // The quit prompt may have been opened before quitting was turned off.
+            if (quitShowing && !allowQuit) {
+                SetQuitShowing(false);
+            }
             if (start) {
                 lockInSelections();
                 SceneManager.LoadScene(nextScene);
@@ -37,39 +45,15 @@
             // Select only opens the credits. While they or the quit prompt show, select does
             // nothing and only B closes them.
             if (select && !selectPressed && !creditsShowing && !quitShowing) {
-                foreach (var credGameObject in ObjectsToRemoveWhenCreditsShow) {
-                    credGameObject.SetActive(false);
-                }
-                foreach (var credGameObject in ObjectsToShowWithCredits) {
-                    credGameObject.SetActive(true);
-                }
+                SetCreditsShowing(true);
                 selectPressed = true;
-                creditsShowing = true;
             } else if (b && !bPressed) {
                 if (creditsShowing) {
-                    foreach (var credGameObject in ObjectsToRemoveWhenCreditsShow) {
-                        credGameObject.SetActive(true);
-                    }
-                    foreach (var credGameObject in ObjectsToShowWithCredits) {
-                        credGameObject.SetActive(false);
-                    }
-                    creditsShowing = false;
+                    SetCreditsShowing(false);
                 } else if (quitShowing) {
-                    foreach (var credGameObject in ObjectsToRemoveWhenCreditsShow) {
-                        credGameObject.SetActive(true);
-                    }
-                    foreach (var credGameObject in ObjectsToShowWithQuit) {
-                        credGameObject.SetActive(false);
-                    }
-                    quitShowing = false;
-                } else {
-                    foreach (var credGameObject in ObjectsToRemoveWhenCreditsShow) {
-                        credGameObject.SetActive(false);
-                    }
-                    foreach (var credGameObject in ObjectsToShowWithQuit) {
-                        credGameObject.SetActive(true);
-                    }
-                    quitShowing = true;
+                    SetQuitShowing(false);
+                } else if (allowQuit) {
+                    SetQuitShowing(true);
                 }
                 bPressed = true;
             } else if (a && !aPressed && quitShowing) {
@@ -89,4 +73,24 @@
             }
         }
     }
+
+    private void SetCreditsShowing(bool showing) {
+        foreach (var credGameObject in ObjectsToRemoveWhenCreditsShow) {
+            credGameObject.SetActive(!showing);
+        }
+        foreach (var credGameObject in ObjectsToShowWithCredits) {
+            credGameObject.SetActive(showing);
+        }
+        creditsShowing = showing;
+    }
+
+    private void SetQuitShowing(bool showing) {
+        foreach (var credGameObject in ObjectsToRemoveWhenCreditsShow) {
+            credGameObject.SetActive(!showing);
+        }
+        foreach (var credGameObject in ObjectsToShowWithQuit) {
+            credGameObject.SetActive(showing);
+        }
+        quitShowing = showing;
+    }
 }
